Make "match whole word" dependable. Today a text search for something that starts or ends with punctuation, such as @property or :=, misses obvious occurrences when whole-word is on. In regular-expression mode the setting is silently ignored. Whole-word should only rule out hits that begin or end in the middle of a word, and it should do so in both modes, including for expressions with alternatives or trailing comments. Ordinary words must match as they do now, an invalid expression must still be rejected as typed, and a whole-word request that excludes nothing should qualify for the plain string search.

The whole-word flag enters the pattern string in one place, MakeRegexString. In text mode it escapes the pattern and, when MatchWord is set, formats it as \b, the text, \b. In regex mode the case is an empty break, so the pattern comes back exactly as typed and MatchWord has no influence at all. Those are two separate faults behind one checkbox.

The text-mode fault comes from what \b means. It is a boundary between a word character and a non-word character, not a test for the edge of a search term. When the term itself starts with punctuation, the leading \b demands a word character just before it, which is nearly the reverse of what someone asking for a whole word expects.

Take "@property" searched in "    @property". The present string is \b@property\b. The space before the at sign and the at sign are both non-word characters, so there is no boundary at index 4 and nothing is found. If I put the anchor only at ends that are word characters, the string becomes @property\b, which matches at index 4 and still refuses "@propertyX".

The regex-mode fault shows with cat|dog searched in "concatenate dog". Today the flag is dropped and the first hit going down is "cat" at index 3, inside the longer word. With whole-word respected, that hit has a word character on both sides of its start, so it is rejected and the search lands on "dog" at index 12.

In text mode the first and last characters are known before any search runs, so I can decide each anchor statically. That keeps the generated string for a normal word such as foo as \bfoo\b, identical to what it is now, so ordinary searches cannot shift. Because an anchor only disappears where the term ends in a non-word character, every position that matches today also matches afterwards.

To decide whether a character counts as a word character I do not want a hand-written list of letters, digits and underscore, because it could drift from the engine's own idea. A one-character string contains a \b position exactly when the engine treats that character as part of a word, so asking Regex that question keeps the decision and the anchor in agreement.

In regex mode the same trick is not available, since the text a pattern begins or ends with depends on the match. There I need a zero-width check that works for any neighbour. The expression (?!\B\w) fails only when the position is not a boundary and a word character follows, which means the position sits between two word characters. It reads the same at either end, so one constant serves for both. Simply wrapping typed patterns in \b would carry the punctuation fault over into regex mode.

The typed pattern also has to be grouped before the checks go round it. Without a group, cat|dog would attach the first check to cat and the last to dog. A non-capturing group keeps numbered references and replacement references such as $1 pointing where the user expects, and it confines inline options to the user's own part.

Grouping brings a trap with invalid input. The expression a)(b is an error on its own, yet wrapped it reads (?:a)(b), which is perfectly legal. So GetRegex should pass the typed pattern to RegexCache by itself first whenever regex mode and whole-word are combined. That leaves the existing UnrecognizableRegexException path in charge, and the complaint is about the text the user entered rather than my wrapped version. It costs one more cache request per call, which is probably cheap for a repeated search, though the cache's behaviour is worth a look.

The second trap is a pattern that turns on ignored whitespace and finishes with a comment, like (?x)foo # name. A closing parenthesis placed straight after it becomes part of the comment and the group never closes. A line break before the parenthesis cures that, but in an ordinary pattern the same line break would be a literal character to match. Since the typed pattern is already known to be valid at that point, a failure to parse the grouped form means the comment swallowed the parenthesis, so I can try the plain form and fall back to the line break. Only patterns containing a # need the trial, because no such comment can exist without one. Tracking inline options by hand would mean writing a small parser for a rare case.

IsRegexAvoidable should follow. It currently returns false for every whole-word search, but once := gets no anchor at either end, its regex is just the escaped text, and a plain search has the same hits. For "a := b" that means going from no hit to one at index 2, without a regex being required. The property can test whether either anchor is needed, which gives the same answer as now whenever MatchWord is off. SearchProvider branches on this property, so such a term takes the route that non-whole-word text already uses.

An empty pattern needs care because there is no first character to inspect. Today an empty whole-word text search yields \b\b and is not regex-avoidable. Treating an empty pattern as needing both anchors preserves both facts and avoids indexing into an empty string. In regex mode an empty pattern with the flag on now matches only at positions outside the middle of a word, which is consistent with the rule; SearchProvider checks IsPatternEmpty as well, so this probably seldom matters.

Two consequences deserve to be stated openly. Someone who leaves whole-word ticked in regex mode will see fewer hits than before, which is the point of the setting. And a whole-word search for a single = will also hit inside ==, since neither side of it is a word; inventing a notion of whole operators would go well beyond what the flag promises.

Tests should pin the strings and the hits. For text mode I would check foo, @property, foo( and := with the flag on, plus the empty pattern and the value of IsRegexAvoidable for each. For regex mode I would check cat|dog against "concatenate dog" in both directions, a pattern with a capture group used in a replacement, (?x)foo # name, a pattern with a literal #, and a)(b still throwing. With the flag off, both modes should produce the same strings as today.

@@ -4,7 +4,8 @@
  * method returns this same instance when nothing would change, or else a new instance, so callers
  * must keep the returned value. GetRegex turns the settings into a pattern string plus
  * RegexOptions and obtains the Regex from RegexCache. IsRegexAvoidable tells callers when a plain
- * string search gives the same hits.
+ * string search gives the same hits. Whole-word matching works in both search modes: it drops the
+ * hits that begin or end in the middle of a word, and leaves ends made of punctuation alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,11 @@
   [Serializable]
   public class SearchSettings : IEquatable<SearchSettings>
   {
+    // Zero-width check that fails only between two word characters. Unlike \b it also accepts a
+    // position with no word character on either side, so it suits both ends of a match whose first
+    // and last characters are not known in advance.
+    private const string NotInsideWord = @"(?!\B\w)";
+
     /// <summary>
     /// Defaults to an empty pattern, text mode, downward search, no whole-word matching,
     /// case-sensitive (Ordinal) comparison and an empty replacement.
@@ -49,6 +55,10 @@
     public string Pattern { get; private set; }
     public SearchMode Mode { get; private set; }
     public SearchDirection Direction { get; private set; }
+    /// <summary>
+    /// When true, a hit may not begin or end in the middle of a word. This holds in Text mode and in
+    /// Regex mode. An end of the hit that is punctuation or white space is not restricted.
+    /// </summary>
     public bool MatchWord { get; private set; }
     public StringComparison ComparisonRules { get; private set; }
     public string Replace { get; private set; }
@@ -65,6 +75,38 @@
     public bool IsPatternEmpty
     { get { return string.IsNullOrEmpty(Pattern); } }
 
+    /// <summary>
+    /// True when a whole-word text search must check for a word boundary before the pattern. An
+    /// empty pattern has no first character to inspect and counts as needing the check.
+    /// </summary>
+    private bool NeedsLeadingBoundary
+    {
+      get
+      {
+        return this.MatchWord &&
+          (this.IsPatternEmpty || IsWordCharacter(this.Pattern[0]));
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of NeedsLeadingBoundary for the end of the pattern.
+    /// </summary>
+    private bool NeedsTrailingBoundary
+    {
+      get
+      {
+        return this.MatchWord &&
+          (this.IsPatternEmpty || IsWordCharacter(this.Pattern[this.Pattern.Length - 1]));
+      }
+    }
+
+    private static bool IsWordCharacter(char c)
+    {
+      // A one-character string has a \b position only if the regex engine counts that character as
+      // part of a word, so this always agrees with the anchors placed around the pattern.
+      return Regex.IsMatch(c.ToString(), @"\b");
+    }
+
     public SearchSettings WithNewTextualPattern(string text)
     { return this.WithNewDirectionAndTexualPattern(this.Direction, text); }
 
@@ -107,36 +149,32 @@
     #endregion
     #region Regex accesses
     /// <summary>
-    /// An invalid Regex-mode pattern makes RegexCache throw UnrecognizableRegexException.
+    /// An invalid Regex-mode pattern makes RegexCache throw UnrecognizableRegexException, also when
+    /// whole-word matching would wrap that pattern in something valid.
     /// </summary>
     internal Regex GetRegex()
     {
-      string pattern = this.MakeRegexString();
       var options = RegexOptionsFromComparison(this.ComparisonRules, this.Direction);
 
-      return RegexCache.InstantiateOrGetRegex(pattern, options);
+      // The typed pattern has to be valid by itself before it is wrapped: "a)(b" is an error, but
+      // "(?:a)(b)" is not. This also makes any error refer to the text that the user entered.
+      if (this.Mode == SearchMode.Regex && this.MatchWord)
+      { RegexCache.InstantiateOrGetRegex(this.Pattern, options); }
+
+      return RegexCache.InstantiateOrGetRegex(this.MakeRegexString(), options);
     }
 
     private string MakeRegexString()
     {
-      var text = this.Pattern;
-
       switch (this.Mode)
       {
         case SearchMode.Text:
-          // Text mode escapes metacharacters. MatchWord wraps the result in \b anchors, so "foo"
-          // becomes \bfoo\b, which matches "foo bar" but not "foobar".
-          text = Regex.Escape(text);
-
-          if (this.MatchWord)
-          { text = string.Format(@"\b{0}\b", text); }
-
-          break;
+          return this.MakeTextModeString();
         case SearchMode.Regex:
-          break;
-      }
-
-      return text;
+          return this.MatchWord ? MakeWholeWordRegexString(this.Pattern) : this.Pattern;
+        default:
+          return this.Pattern;
+      }
     }
 
     private static RegexOptions RegexOptionsFromComparison(StringComparison comp, SearchDirection dir)
@@ -152,6 +190,52 @@
       return ro;
     }
 
+    private string MakeTextModeString()
+    {
+      // Text mode escapes metacharacters. MatchWord adds a \b anchor at each end that is a word
+      // character, so "foo" becomes \bfoo\b, which matches "foo bar" but not "foobar". "@foo"
+      // becomes @foo\b, because \b before '@' would demand a word character in front of it.
+      string text = Regex.Escape(this.Pattern);
+
+      if (this.NeedsLeadingBoundary)
+      { text = @"\b" + text; }
+      if (this.NeedsTrailingBoundary)
+      { text = text + @"\b"; }
+
+      return text;
+    }
+
+    private static string MakeWholeWordRegexString(string pattern)
+    {
+      // The group keeps both checks around the whole pattern, so in "cat|dog" they apply to each
+      // alternative. It does not capture, so group numbers stay as the user wrote them.
+      return NotInsideWord + GroupPattern(pattern) + NotInsideWord;
+    }
+
+    /// <summary>
+    /// Puts a pattern that is valid by itself into a non-capturing group.
+    /// </summary>
+    private static string GroupPattern(string pattern)
+    {
+      string grouped = "(?:" + pattern + ")";
+
+      // Only a comment under the inline x option can hide the closing parenthesis, and such a
+      // comment starts with '#'.
+      if (pattern.IndexOf('#') == -1) { return grouped; }
+
+      try
+      {
+        new Regex(grouped);
+        return grouped;
+      }
+      catch (ArgumentException)
+      {
+        // The pattern ends in a comment, as in "(?x)foo # name". The line break ends the comment
+        // and is itself ignored there; in other patterns it would be matched literally.
+        return "(?:" + pattern + "\n)";
+      }
+    }
+
     internal string GetReplacementStringForRegex()
     {
       // Text mode doubles each '$', so "$1" typed as replacement text is inserted literally, while
@@ -165,9 +249,11 @@
     {
       get
       {
-        // Without whole-word matching, text mode can be searched with String.IndexOf under
-        // ComparisonRules and finds the same spans as the escaped regex.
-        return !this.MatchWord && this.Mode == SearchMode.Text;
+        // Without boundary anchors, text mode can be searched with String.IndexOf under
+        // ComparisonRules and finds the same spans as the escaped regex. That is the case when
+        // MatchWord is off, and also for a pattern like ":=" that has no word character at its ends.
+        return this.Mode == SearchMode.Text &&
+          !this.NeedsLeadingBoundary && !this.NeedsTrailingBoundary;
       }
     }
     #endregion
